A lookup entity whose description is blank shows up as an empty line wherever its default text is displayed, for instance in a list bound to these entities. The user cannot tell what the entry is, or tell two such entries apart, even though the record usually has a code that would identify it. Please make such an entry show its code when the description is missing, empty or only white space. Entries with a real description must look exactly as they do now, and an entry with neither should stay blank rather than show its ID.

ToString on AbstractDataLookup returns Description and nothing else. Its comment says this is deliberate: the description is the display text, so a bound list shows it rather than the code or the ID. That is right as long as there is a description. When it is blank, the method still hands it back, and the entry appears as an empty line although the entity also carries a Code that would name it. The flaw is that the method treats the description as always usable.

Take an entity with Code "MAIL" and an empty Description. Today ToString gives an empty string, so the list has a blank row, and a second entity with Code "HOME" and an empty Description gives the same blank row. With the new lines the first gives "MAIL" and the second gives "HOME". An entity with Code "MAIL" and Description "Mailing address" gives "Mailing address" both before and after, because the description is tested first and returned untouched.

I want blank to cover null, the empty string and white space alone. A description of three spaces looks just as empty on screen as an empty one, and text read from database rows can probably arrive padded. A check for null or empty only would leave that case broken in a way that is harder to spot. The test therefore trims a copy and looks at its length, while the value that gets returned is the stored one. A description with a leading space keeps it, so no existing text shifts.

The class also has an ID, and falling back to that as a last resort is tempting. I decide against it. A row with neither description nor code is quite possibly an intentional "nothing selected" entry, and turning that into a "0" would be a new defect. I also do not want ToString to read an integer attribute it does not read today, since how that attribute behaves while unset still has to be checked. Code is read through the same kind of property as Description, a plain pass-through to the attribute's Value, so reading it should carry no new kind of risk.

When both are blank I return the description exactly as it was read, including null if that is what it holds. Returning String.Empty would be tidier, but it is a separate change in result that nobody needs in order to fix the blank rows. So the only entities whose text changes are those with a blank description and a code that has visible text.

Another way would be to put the fallback into the Description getter. That would reach controls bound directly to Description, but it would also make the property report something that was never stored, and a screen that reads Description and writes it back would save the code as the description. The substitution belongs in the display text only. The consequence is that a control bound to the Description member rather than to the entity itself still shows a blank, and I think that is correct, because it asks for that field by name.

Many lookup types derive from this class, among them AddressType, DocumentType and SiblingType, so a fix in the base method reaches every one that does not supply its own text. FeesRdlTemplate has its own ToString and is probably unaffected; whether it calls the base method still has to be checked. The signature stays as it is, and the helper that tests for visible text is private and static, so it cannot clash with a member of a derived class.

The comments need to move with the behaviour. The returns line promises the description, and the comment in the body says the list shows the description rather than the code, which stops being true for blank descriptions. I also want the rule stated on the class and on the Code and Description properties, because whoever fills a lookup table needs to know that a code can end up in front of a user when the description is left out.

A test should use a small concrete subclass and pin down five cases: a description with text wins over a code; an empty description gives the code; a white space description gives the code; a blank description with a blank code gives the description back as it was; and setting only the ID never makes the ID appear. It should also confirm that Description still returns its stored value after ToString has fallen back to the code. One thing to look for in callers is any that compares ToString with an empty string to detect a missing description, since that would now see the code.

@@ -5,6 +5,8 @@
     /// <summary>
     /// AbstractDataLookup holds the definition for lookup entities whose values are kept in attributes,
     /// so that they can be bound to database rows.
+    /// The display text of an entity is its description. When the description is blank the code
+    /// is displayed instead, so that the entity can still be recognised in a list.
     /// </summary>
     public abstract class AbstractDataLookup : IIDCodeDescriptionInactiveEntity, IIDCodeDescriptionEntity
     {
@@ -55,10 +57,12 @@
         public Int32   ID          { get { return id.Value; } set { id.Value = value; } }
         /// <summary>
         /// Gets and sets the Code value for this record.
+        /// The code is also the display text of a record whose description is blank.
         /// </summary>
         public String  Code        { get { return code.Value; } set { code.Value = value; } }
         /// <summary>
         /// Gets and sets the Description value for this record.
+        /// This is always the stored value, the code is never substituted here.
         /// </summary>
         public String  Description { get { return description.Value; } set { description.Value = value; } }
         /// <summary>
@@ -69,12 +73,39 @@
         /// <summary>
         /// Override method returns a displayable version of this instance.
         /// </summary>
-        /// <returns>the description.</returns>
+        /// <remarks>
+        /// The ID is never displayed. An instance with neither a description nor a code
+        /// keeps its blank description as display text.
+        /// </remarks>
+        /// <returns>the description, or the code when the description is blank.</returns>
         public override string ToString()
         {
             // The description is the display text, so a list bound to these entities shows the
-            // description rather than the code or the ID.
-            return Description;
+            // description whenever there is one.
+            String text = Description;
+            if( HasText( text ) )
+            {
+                return text;
+            }
+
+            // A blank description would show as an empty line, the code at least identifies the entity.
+            String fallback = Code;
+            if( HasText( fallback ) )
+            {
+                return fallback;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Tells whether a value would be visible when it is displayed.
+        /// </summary>
+        /// <param name="value">the value to check, may be null.</param>
+        /// <returns>false if the value is null, empty or only white space, otherwise true.</returns>
+        private static bool HasText( String value )
+        {
+            return value != null && value.Trim().Length > 0;
         }
     }
 }
